A compensated item tells callers only a paid date, and that date is ambiguous. It is null when nothing has paid the row, but also when a payment or budget spending exists and its date is missing. When both exist, only the payment's date is exposed. Whether a commitment refers to the row is not public at all.

Callers should be able to ask an item whether it is paid, which of these three kinds of record refer to it, and the date of each paying record. A commitment alone must not count as paid. The existing paid date keeps its meaning; where the log has several creation entries, the latest counts.

PaidDate is the only public sign that a compensated row has been paid, and it is asked to carry more than a date can. The query folds two sources into one column: a case expression takes Payment.PMT_DateCreated when PaymentItemORD.PMT_ID is set, takes the creation entry from the order log when BudgetSpending.Compensation_ORDR_ID is set, and otherwise yields null. By the time the value reaches the property, the branch that produced it is gone.

Two questions therefore have no reliable answer. The first is whether the row is paid: null normally means no, but the case expression also gives null when a link exists and the date behind it does not. The second is how it is paid: a date from a payment and a date from budget spending look identical. The comment on the property describes only the unlinked case, so anyone testing PaidDate against null inherits the ambiguity without warning.

A concrete row shows the first problem. Suppose PMT_ID is set, PMT_DateCreated is null, and budget spending also refers to the row, with a creation entry of 12 March. The first branch matches, so PaidDate is null, and the item looks exactly like an unpaid one. With the links read separately, PaidDate is still null, but IsPaid is true, FinancialLinks holds Payment and BudgetSpending, and BudgetSpendingDate is 12 March.

A second row has no payment and no spending, only a commitment with id 7. Today PaidDate is null and the commitment can be reached only through an internal property, which builds the commitment object on first read. Afterwards FinancialLinks is Commitment and IsPaid is false. That distinction matters, because a commitment refers to the row without being one of the two sources that the paid date recognises.

I want the links to be facts in their own right and the dates to be details of those facts. The three references are independent in the data the query returns, so a single-choice state would have to invent a ranking and would lose the row that has both a payment and spending. A flags enum keeps every combination, and None is its natural zero. It sits next to the item class, since the item is what gives it meaning.

Deriving the links from the dates in C# is tempting because it needs no new columns, but it would rebuild the very ambiguity I am removing. So the query has to return the link tests themselves. I use the same two conditions that the case expression already applies, each as a 1 or 0 column. That also avoids exposing PMT_ID and having to assume its type, when all I need is whether it is there.

The paid date then splits into PaymentDate and BudgetSpendingDate. The payment branch of the existing expression can stay as it stands and simply end with its own null fallback. The spending branch becomes a second expression, still guarded by the spending link, so an unrelated row does not pick up a creation date from the log and appear to have been spent from a budget.

The log lookup deserves care while I am there. It orders the entries with the newest first, but nothing in the subquery limits it to one row, so it relies on the database taking the first. Taking the maximum of ORDL_Date states the intent directly: one entry gives that entry, no entries give null, and several give the latest. This matters a little more now, because the lookup also runs for a row that has a payment as well as spending, where the old expression stopped at the payment branch.

PaidDate itself has to keep its contract, so it becomes a computed property over the two dates. The important detail is that the choice is made on the payment link and not on whether the payment date is null. A coalescing expression would be shorter, but for the 12 March row above it would start returning 12 March where callers get null today. Whether that would be a better answer is a separate question, and silently changing a date that may end up on documents is not something to slip in here.

For asking about links I add HasAnyFinancialLink, which is true when at least one of the given links is present. IsPaid is then that question for Payment and BudgetSpending together, and PaidDate uses it for Payment alone. Passing None gives false, which is the sensible reading of a question that names no link. Callers who need the exact combination can compare FinancialLinks directly.

Reading the row stays in FillFieldsFromDataReader, with the combination of the flags in a small static helper beside it. The commitment needs no extra column: CommitmentId is already read there for the lazy commitment, so the helper takes that id and treats a value as a link. This keeps the cheap question cheap, since asking for the flag does not construct a ReadOnlyCompensationCommitment.

Some comments have to follow. The constructor says that only the PaidDate subquery uses the statusCreated parameter, and that column no longer exists under that name, so the remark must point to BudgetSpendingDate. The summary on PaidDate should say that a paid row can lack a date and direct the reader to IsPaid. The internal commitment property also gains a line tying its null to the missing Commitment flag, so the two cannot be read as separate notions.

Compatibility looks straightforward. ReadOnlyCompensatedItemCollection creates items from the compensation and the row key, and that constructor call is untouched. PaidDate keeps its name, type and public getter; only its private setter goes, and the one assignment in the fill method goes with it. The remaining thing to check is that GetIntValue accepts a literal 1 or 0 from a case expression on the database in use; it probably does, since it already reads integer columns, but the tests should go through the real query and not a substitute.

Those tests should cover the combinations, because that is where a regression would hide: no links, each link alone, and payment together with spending. For each I would pin FinancialLinks, IsPaid and all three dates. The two cases that matter most are the payment without a date, which must be paid with a null PaidDate even if spending has one, and the commitment alone, which must be unpaid. A last case with two creation entries in the log should give the later one as BudgetSpendingDate, and as PaidDate when no payment exists.

@@ -4,7 +4,9 @@
  * columns into properties. Each related object (product, package unit, row type, codelist items,
  * budget, commitment, batches) is wrapped in a Lazy, so it is built only when first read. Equality
  * and Identifier both depend on the pair of compensation id and row id, so two instances loaded
- * for the same pair are treated as the same item.
+ * for the same pair are treated as the same item. The item also tells which financial records
+ * (payment, budget spending, commitment) refer to the row. Those links are read separately from
+ * their dates, so a paid row is recognized even when its date is missing.
  */
 using System;
 using Ixritec.BusinessLayer.Budgets;
@@ -16,6 +18,34 @@
 
 namespace Ixritec.BusinessLayer.Documents.Compensations
 {
+  /// <summary>
+  /// Kinds of financial records that can refer to a compensated row. The links are independent of
+  /// each other, so one row can have several of them at once.
+  /// </summary>
+  [Flags]
+  public enum CompensatedItemFinancialLinks
+  {
+    /// <summary>
+    /// No financial record refers to the row.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The row is an item of a payment.
+    /// </summary>
+    Payment = 1,
+
+    /// <summary>
+    /// The row is referenced by budget spending.
+    /// </summary>
+    BudgetSpending = 2,
+
+    /// <summary>
+    /// The row is referenced by a commitment. This alone does not make the row paid.
+    /// </summary>
+    Commitment = 4
+  }
+
   public class ReadOnlyCompensatedItem : IPaymentItem
   {
     #region Constants
@@ -51,13 +81,23 @@
                 OrderRow.ORDR_Photo_StorageFileName as Photo,
                 (case 
                   when (PaymentItemORD.PMT_ID is not null) then Payment.PMT_DateCreated 
-                  when (BudgetSpending.Compensation_ORDR_ID is not null) then (select Order_tabLog_C.ORDL_Date
+                  else null
+                end) as PaymentDate,
+                (case
+                  when (BudgetSpending.Compensation_ORDR_ID is not null) then (select max(Order_tabLog_C.ORDL_Date)
                                                                                  from Order_tabLog as Order_tabLog_C
                                                                                 where Order_tabLog_C.ORD_TID = OrderRow.ORD_TID
-                                                                                  and Order_tabLog_C.ORDL_Status = @statusCreated
-                                                                                order by Order_tabLog_C.ORDL_Date desc)
+                                                                                  and Order_tabLog_C.ORDL_Status = @statusCreated)
                   else null
-                end) as PaidDate,
+                end) as BudgetSpendingDate,
+                (case
+                  when (PaymentItemORD.PMT_ID is not null) then 1
+                  else 0
+                end) as HasPayment,
+                (case
+                  when (BudgetSpending.Compensation_ORDR_ID is not null) then 1
+                  else 0
+                end) as HasBudgetSpending,
                 Commitment.COM_ID as CommitmentId
           from OrderRow              
             left outer join Product
@@ -95,7 +135,7 @@
       _finalCompensation = finalCompensation;
 
       // The statusCreated parameter carries the database form of CompensationStatus.Created. Only
-      // the PaidDate subquery uses it.
+      // the BudgetSpendingDate subquery uses it.
       var statusConverter = new CompensationStatusToDbValueConverter();
       using (DbDataReaderRow dataReaderRow = database.ExecuteQueryTopOne(CompensatedRowStatement, true, new DbStringParameter("statusCreated", statusConverter.Convert(CompensationStatus.Created), true), new DbIntParameter("ordTid", finalCompensation.CompensationInternalId), new DbIntParameter("ordrId", compensatedItemInternalId)))
       {
@@ -272,9 +312,48 @@
     public string Note { get; private set; }
 
     /// <summary>
-    /// Null when the row is neither linked to a payment nor referenced by budget spending.
-    /// </summary>
-    public DateTime? PaidDate { get; private set; }
+    /// The payment date when the row is linked to a payment, otherwise the budget spending date.
+    /// Null when the row is neither linked to a payment nor referenced by budget spending. It is
+    /// also null for a paid row whose date is missing, so use IsPaid to find out whether the row
+    /// is paid.
+    /// </summary>
+    public DateTime? PaidDate
+    {
+      get
+      {
+        // The payment link decides here, not the payment date. A payment without a date gives null
+        // even when the budget spending has a date.
+        return HasAnyFinancialLink(CompensatedItemFinancialLinks.Payment)
+          ? PaymentDate
+          : BudgetSpendingDate;
+      }
+    }
+
+    /// <summary>
+    /// Creation date of the payment the row is linked to. Null when there is no such payment or
+    /// when the payment has no date.
+    /// </summary>
+    public DateTime? PaymentDate { get; private set; }
+
+    /// <summary>
+    /// Latest date on which the compensation was logged as created, given only for a row that is
+    /// referenced by budget spending. Null when there is no spending or no such log entry.
+    /// </summary>
+    public DateTime? BudgetSpendingDate { get; private set; }
+
+    /// <summary>
+    /// All kinds of financial records that refer to the row. None when there are not any.
+    /// </summary>
+    public CompensatedItemFinancialLinks FinancialLinks { get; private set; }
+
+    /// <summary>
+    /// True when the row is linked to a payment or referenced by budget spending, whether or not
+    /// the date is known. A commitment alone gives false.
+    /// </summary>
+    public bool IsPaid
+    {
+      get { return HasAnyFinancialLink(CompensatedItemFinancialLinks.Payment | CompensatedItemFinancialLinks.BudgetSpending); }
+    }
     #endregion
 
     #region IPaymentItem implementation
@@ -289,6 +368,15 @@
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Returns true when at least one of the given links is present on the row. For example, a row
+    /// with only a payment gives true for Payment | Commitment. None always gives false.
+    /// </summary>
+    public bool HasAnyFinancialLink(CompensatedItemFinancialLinks links)
+    {
+      return (FinancialLinks & links) != CompensatedItemFinancialLinks.None;
+    }
 
     #region ObjectBase implementation
 
@@ -324,6 +412,10 @@
       get { return _budget.Value; }
     }
 
+    /// <summary>
+    /// Null unless FinancialLinks contains Commitment. Reading FinancialLinks does not build the
+    /// commitment, so prefer it when only the existence of the commitment matters.
+    /// </summary>
     internal ReadOnlyCompensationCommitment ReadOnlyCompensationCommitment
     {
       get { return _readOnlyCompensationCommitment.Value; }
@@ -349,6 +441,26 @@
     #endregion
 
     #region Private methods
+
+    /// <summary>
+    /// Combines the link columns of the row into one value. The payment and budget spending columns
+    /// hold 1 or 0. The commitment has no column of its own: its id is null when there is none.
+    /// </summary>
+    private static CompensatedItemFinancialLinks ReadFinancialLinks(DbDataReaderRow dataReaderRow, int? commitmentInternalId)
+    {
+      var links = CompensatedItemFinancialLinks.None;
+
+      if (dataReaderRow.GetIntValue("HasPayment").GetValueOrDefault() != 0)
+        links |= CompensatedItemFinancialLinks.Payment;
+
+      if (dataReaderRow.GetIntValue("HasBudgetSpending").GetValueOrDefault() != 0)
+        links |= CompensatedItemFinancialLinks.BudgetSpending;
+
+      if (commitmentInternalId != null)
+        links |= CompensatedItemFinancialLinks.Commitment;
+
+      return links;
+    }
 
     /// <summary>
     /// Nullable columns keep null. Non-nullable int and decimal properties fall back to 0 when the
@@ -435,9 +547,13 @@
 
       _budget = new Lazy<Budget>(() => budgetId == null || territoryInternalId == null ? null : new Budget(budgetId.Value, territoryInternalId.Value));
 
-      PaidDate = dataReaderRow.GetDateTimeValue("PaidDate");
+      // PaidDate is not read here, it is derived from these two dates and from FinancialLinks.
+      PaymentDate = dataReaderRow.GetDateTimeValue("PaymentDate");
+      BudgetSpendingDate = dataReaderRow.GetDateTimeValue("BudgetSpendingDate");
 
       int? commitmentInternalId = dataReaderRow.GetIntValue("CommitmentId");
+      FinancialLinks = ReadFinancialLinks(dataReaderRow, commitmentInternalId);
+
       // Null when no Commitment row references this compensated row.
       _readOnlyCompensationCommitment = new Lazy<ReadOnlyCompensationCommitment>(() => commitmentInternalId == null ? null : new ReadOnlyCompensationCommitment(commitmentInternalId.Value));
     }
